The union dialog gives no feedback when a union cannot run. With fewer than two objects selected, with the "new layer" option chosen and the name box cleared, or when the objects cannot be merged at all, OK still goes ahead and the dialog closes silently. In the last case the source objects are even deleted while no merged object is stored, so the user loses data. The dialog should explain the problem and leave the objects untouched. It should also stay open with the entered options intact, so the user can correct them or cancel.

Today `ShapeUnion` has one early exit, for a missing selection layer. After that it creates the topology object and asks for the output layer, then builds `m_Selection` from the viewer's selection and calls `UnionOnList`. The result is stored only inside `if (SelectedShape != null)`. The deletion of the sources under `!cbKeepOldObjects.Checked` sits outside that block, so it runs even when the union produced nothing. `okButton_Click` calls `ShapeUnion()` and nothing else. The button carries `DialogResult.OK`, so the form closes whatever happened.

Take an example. Two objects are selected, Keep old objects is unchecked (the default after activation), and `UnionOnList` returns null because the shapes cannot be merged. Nothing is added, `DeleteSelection` removes both sources, and the dialog closes. A second example: the user picks the new-layer option and clears the prefilled name. `GetOutputLayer` is then called with an empty string, and whatever layer the viewer makes of that probably isn't what anyone wants.

The fix is that `ShapeUnion` decides whether it can do its job, tells the user when it cannot, and reports the outcome. I change its return type from void to bool. The callers I know of only construct the form and click OK, and a bool-returning method can still be called as a statement. So nothing outside the file has to change. `okButton_Click` uses the result. When it is false, it sets `this.DialogResult` to `DialogResult.None`, which cancels the close the button's own DialogResult would otherwise cause. I prefer this to removing the button's DialogResult, because that lives in the designer code and the form is driven by tests that click `btnOk` and expect it to close on a valid union.

I put the checks in a fixed order so nothing happens before the inputs are known to be usable. The selection layer is checked first, and then the selection list is built. Fewer than two entries (a new constant `MIN_UNION_SHAPES`) gives a warning and no work. A missing selection layer gets the same message, since it also means nothing usable is selected. Next, with `rbNewLayer` checked and a name that `String.IsNullOrWhiteSpace` rejects, the user is warned and the name box gets focus. Only then is the topology object created and the union run. A null result disposes the topology, warns, and returns false before any deletion. So in the first example both sources now survive and the dialog stays open with a message.

I also move the `GetOutputLayer` call after the null check. Before, the output layer was fetched before the union ran. If the viewer creates the named layer on that call, which is probably what it does, a failed union would leave an empty new layer behind. Fetching it only when there is a result keeps a failed attempt free of side effects. The union itself does not depend on the output layer, so the order change is safe. Without the null branch, the old `if (SelectedShape != null)` wrapper has no purpose, and its body moves up one level. Copying fields from `m_Selection[0]`, deselecting, `AddShape`, the optional deletion, `Update` and the final `Dispose` behave exactly as before on the success path, which now ends with `return true`.

The awkward part is the Activated handler. It resets every option on each activation, and closing a modal message box reactivates the owner form. Without care, the warning about the empty layer name would be followed at once by the radio buttons snapping back to the current layer and the name box being disabled. That defeats the point of keeping the dialog open. So the warnings go through one helper, `ShowWarning`. It sets a flag, `m_KeepOptionsOnActivate`, before showing the box. The Activated handler clears the flag and returns early when it finds it set. The next genuine activation, such as showing the dialog again later, resets as documented. I adjust that method's summary and the comment on `okButton_Click`, since both would otherwise state something no longer always true.

I considered a separate validation method called from `okButton_Click` before `ShapeUnion`. But the null-result case can only be known after `UnionOnList`, so some of the reporting has to live inside `ShapeUnion` anyway. Keeping all three checks there gives one place that decides. I also considered just skipping the deletion on failure without telling anyone. That would still close the dialog and leave the user unsure whether anything happened.

The message texts go through `CDLAB.Core.Translation.Txt` with `CLASS_NAME` and new keys, like every other caption in the form, with English defaults. The message box uses the form as owner and the form's translated `Text` as caption. I rely on `TGIS_ShapeList` exposing `Count`, as a list type that already offers `AddRange` and an indexer very probably does.

Tests should pin down several things. With one selected object, OK leaves the dialog open and the object in place. With the new-layer option and a blank or whitespace name, no layer is requested and the radio choice survives the warning. With shapes that cannot be united and Keep old objects unchecked, the sources still exist afterwards. The existing valid-union path should still close the dialog and store the merged shape.

@@ -16,9 +16,16 @@
 
         private const string CLASS_NAME = "TORLATIX.App.ValvaRiaMap.VX.ShapeUnionForm";
 
+        // A union needs at least this many selected shapes.
+        private const int MIN_UNION_SHAPES = 2;
+
         #endregion
 
         MAPVXGisViewer m_MAPVXGISViewer;
+
+        // Set while one of this dialog's warnings is shown, so the following Activated event
+        // keeps the options the user entered.
+        bool m_KeepOptionsOnActivate;
 
         public ShapeUnionForm(MAPVXGisViewer p_viewer)
         {
@@ -69,36 +76,60 @@
             }
         }
         /// <summary>
-        /// Union Methode
-        /// </summary>
-        public void ShapeUnion()
+        /// Union Methode. Returns false, after warning the user, when nothing was merged; the
+        /// selected shapes are then left unchanged.
+        /// </summary>
+        public bool ShapeUnion()
         {
             TGIS_LayerAbstract selectionLayer = m_MAPVXGISViewer.SelectionLayer;
             if (selectionLayer == null)
-                return;
-            // The topology object is disposed only at the end of this method, after the viewer
-            // update.
-            TGIS_Topology m_Topology = new TGIS_Topology();
-            // With the current layer chosen, the selection layer is cast to a vector layer;
-            // otherwise the viewer supplies a layer named by the text box.
-            TGIS_LayerVector m_OutputLayer = (this.rbCurrentLayer.Checked ? (TGIS_LayerVector)selectionLayer : m_MAPVXGISViewer.GetOutputLayer(this.tbNewLayerName.Text));
+            {
+                ShowWarning("msgTooFewShapes", "Select at least two objects to unite.");
+                return false;
+            }
 
             TGIS_ShapeList m_Selection = new TGIS_ShapeList(CanSelect);
             m_Selection.AddRange(m_MAPVXGISViewer.Selection.SelectedShapesEnumerator);
+            if (m_Selection.Count < MIN_UNION_SHAPES)
+            {
+                ShowWarning("msgTooFewShapes", "Select at least two objects to unite.");
+                return false;
+            }
+            // A new layer needs a name before the viewer is asked for it.
+            if (this.rbNewLayer.Checked && String.IsNullOrWhiteSpace(this.tbNewLayerName.Text))
+            {
+                ShowWarning("msgNoLayerName", "Enter a name for the new layer.");
+                tbNewLayerName.Focus();
+                return false;
+            }
+
+            // The topology object is disposed on every path below, on success only after the
+            // viewer update.
+            TGIS_Topology m_Topology = new TGIS_Topology();
             TGIS_Shape SelectedShape = m_Topology.UnionOnList(m_Selection, true);
-            if (SelectedShape != null)
-            {
-                // Fields come from the first shape in the list built from the selection.
-                if (this.cbCopyAttributes.Checked)
-                {
-                    TGIS_Shape FirstSelectedShape = m_Selection[0];
-                    SelectedShape.CopyFields(FirstSelectedShape);
-                }
-                // The merged shape is deselected before it is added, so it does not join the
-                // current selection.
-                SelectedShape.IsSelected = false;
-                m_OutputLayer.AddShape(SelectedShape, true);
-            }
+            if (SelectedShape == null)
+            {
+                // Nothing is stored and the source shapes stay, even without Keep old objects.
+                m_Topology.Dispose();
+                ShowWarning("msgNoResult", "The selected objects could not be united. They were left unchanged.");
+                return false;
+            }
+
+            // With the current layer chosen, the selection layer is cast to a vector layer;
+            // otherwise the viewer supplies a layer named by the text box. It is requested only
+            // once there is a result to store.
+            TGIS_LayerVector m_OutputLayer = (this.rbCurrentLayer.Checked ? (TGIS_LayerVector)selectionLayer : m_MAPVXGISViewer.GetOutputLayer(this.tbNewLayerName.Text));
+
+            // Fields come from the first shape in the list built from the selection.
+            if (this.cbCopyAttributes.Checked)
+            {
+                TGIS_Shape FirstSelectedShape = m_Selection[0];
+                SelectedShape.CopyFields(FirstSelectedShape);
+            }
+            // The merged shape is deselected before it is added, so it does not join the
+            // current selection.
+            SelectedShape.IsSelected = false;
+            m_OutputLayer.AddShape(SelectedShape, true);
 
             // The selected source shapes are deleted unless the user chose to keep them.
             if (!cbKeepOldObjects.Checked)
@@ -108,14 +139,21 @@
 
             m_MAPVXGISViewer.Update();
             m_Topology.Dispose();
+            return true;
         }
 
         /// <summary>
         /// Options are reset on each activation, so earlier choices do not carry over when the
-        /// dialog is shown again.
+        /// dialog is shown again. The activation that follows one of this dialog's own warnings
+        /// keeps them, so the user can correct them.
         /// </summary>
         private void ShapeUnionForm_Activated(object sender, EventArgs e)
         {
+            if (m_KeepOptionsOnActivate)
+            {
+                m_KeepOptionsOnActivate = false;
+                return;
+            }
             CheckGeomtryType();
             tbNewLayerName.Text = "";
             tbNewLayerName.Enabled = false;
@@ -126,11 +164,28 @@
         }
 
         /// <summary>
-        /// btnOk also has DialogResult.OK, so the form closes after the union runs.
+        /// btnOk also has DialogResult.OK, so the form closes after a successful union. When the
+        /// union does not run or yields nothing, the dialog stays open.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            ShapeUnion();
+            if (!ShapeUnion())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows a translated warning; the activation that follows it keeps the current options.
+        /// </summary>
+        private void ShowWarning(string p_key, string p_default)
+        {
+            m_KeepOptionsOnActivate = true;
+            System.Windows.Forms.MessageBox.Show(this,
+                CDLAB.Core.Translation.Txt(CLASS_NAME, p_key, p_default),
+                Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
